Changing the screen size leaves the game one step behind itself. Right after a switch, the resolution text still names the size the player just left, and the title safe areas are laid out again for that old size. They stay wrong until something else refreshes them. The text should name the chosen size at once, then settle on the size the screen really has. The title safe areas should be laid out for the new size. If the size changes in some other way, such as a resized window, both should follow too.

SwitchResolution does three things in a row: it calls Screen.SetResolution, builds the resolution text from Screen.width and Screen.height, and calls ResetTitleSafeAreas. The trouble is in the order of events. Unity does not change the screen inside SetResolution; the switch happens once the current frame is over. Both following lines therefore still work with the size the player is leaving.

Take a window of 1280 by 720 and a call with 1920 by 1080. Under the present lines resolution becomes "1280 x 720", and the title safe areas are reset while the screen still measures 1280 by 720. A frame later the screen is 1920 by 1080, and nothing in this method runs again. If the player then picks 1600 by 900, the text becomes "1920 x 1080". It is always one choice behind, and so is the layout.

Building the text from the size argument alone would mend the text in the common case, but it leaves the layout wrong, because the reset still runs in the old frame. It also trusts the request too far: in fullscreen the system may settle on another size than the one asked for, and the text would then name a size the screen does not have. I want the request shown immediately and the real size taken over as soon as it can be read.

A coroutine that waits a frame and then refreshes is the other obvious way. It covers the call itself, but a fullscreen change can take longer than one frame on some systems, and a window resized by hand never passes through SwitchResolution at all. Comparing the screen size in Update handles all of these with one rule, and Update already polls the message timers in the same manner. The cost is a few integer comparisons per frame.

So I remember the last size read, in screenWidth and screenHeight, and the frame of the latest switch, in resolutionSwitchFrame, with -1 meaning that no switch is waiting. CheckScreenSize leaves early while the current frame is still the frame of the switch. Without that guard, a click handled before this Update would have its fresh text overwritten by the old size in the very same frame. After that frame it refreshes if a switch was waiting or if the size differs from the remembered one.

The waiting switch has to force a refresh even when the size is unchanged. Suppose the screen is 1366 by 768, the call asks for 1920 by 1080, and the system stays at 1366 by 768. The text says "1920 x 1080" for the rest of that frame. A plain size comparison would then find nothing new and leave the wrong text standing; with the forced refresh the next frame puts back "1366 x 768". The same path covers a switch between fullscreen and windowed at an equal size, where the present code also resets the title safe areas.

If the system needs several frames, the first refresh reads the old size and the text briefly goes back to it. When the screen does change, the comparison sees the difference and refreshes both again. I accept that short step back, since the end state is right and any fixed waiting time would be a guess. Two switches in one frame also work out for the size: the later request sets the text, and the next frame reads whatever the screen has become.

In Awake the starting size has to be remembered as well, otherwise the first Update would see a change from zero and reset the title safe areas for no reason. ReadScreenSize does this and sets the text, and CheckScreenSize uses it too. The "{0} x {1}" format would now be needed for the supported list, the request and the real size, so I put it in ResolutionName. The strings must keep exactly that form, because an options screen probably matches resolution against supportedResolutionsStrings.

For callers, the signature of SwitchResolution stays and the SetResolution arguments are the same. What they can notice is that resolution now holds the requested size directly after the call, that the title safe areas are reset a frame later instead of inside it, and that both also react to size changes from elsewhere. ResetTitleSafeAreas remains public for anyone who needs it at once. It can now run at moments nobody asked for, so it still has to be checked that anchors leave titleSafeAnchors when their scene goes. CheckScreenSize records the new size before the reset, so a failing anchor could not make it repeat every frame.

A test in a standalone player should pin down three cases. After a switch from 1280 by 720 to 1920 by 1080, the text is "1920 x 1080" in the same frame and still so once the screen has changed, with the anchors reset at the new size. A request the system does not honour ends with the real size in the text. Dragging the window border updates both without any call to SwitchResolution.

@@ -82,6 +82,11 @@
 	public List<Resolution> supportedResolutions = new List<Resolution>();
 	public List<string> supportedResolutionsStrings = new List<string>();
 	public string resolution;
+	// The screen size last read; Update compares it with the real one.
+	int screenWidth;
+	int screenHeight;
+	// Frame of the latest SwitchResolution whose result is still to be read, or -1.
+	int resolutionSwitchFrame = -1;
 
 	public float fadeTime = 0.5f;
 	public UISprite backFader;
@@ -119,14 +124,14 @@
 
 		foreach (Resolution r in Screen.resolutions)
 		{
-			string s = string.Format("{0} x {1}", r.width, r.height);
+			string s = ResolutionName(r.width, r.height);
 			if (!supportedResolutionsStrings.Contains(s))
 			{
 				supportedResolutions.Add(r);
 				supportedResolutionsStrings.Add(s);
 			}
 		}
-		resolution = string.Format("{0} x {1}", Screen.width, Screen.height);
+		ReadScreenSize();
 
 		// AdventureManager.Awake reads the master's settings, so the master exists from here on.
 		if (UserManager.inst == null)
@@ -171,6 +176,7 @@
 		}
 		if (networkMessageCloseTime > 0f && Time.time >= networkMessageCloseTime)
 			CloseNetworkMessage();
+		CheckScreenSize();
 	}
 
 	void OnLevelWasLoaded(int level)
@@ -513,13 +519,48 @@
 	#region Screen
 
 	/// <summary>
-	/// Sets the screen size; the flag switches between fullscreen and windowed.
+	/// Sets the screen size; the flag switches between fullscreen and windowed. The screen only
+	/// changes once this frame is over: until then resolution holds the size asked for, after that
+	/// CheckScreenSize reads the real one and resets the title safe areas.
 	/// </summary>
 	public void SwitchResolution(Vector2 size, bool switchFullscreen)
 	{
-		Screen.SetResolution((int)size.x, (int)size.y, switchFullscreen ? !Screen.fullScreen : Screen.fullScreen);
-		resolution = string.Format("{0} x {1}", Screen.width, Screen.height);
+		int width = (int)size.x;
+		int height = (int)size.y;
+		Screen.SetResolution(width, height, switchFullscreen ? !Screen.fullScreen : Screen.fullScreen);
+		resolution = ResolutionName(width, height);
+		resolutionSwitchFrame = Time.frameCount;
+	}
+
+	/// <summary>
+	/// Follows the real screen size: after a SwitchResolution, and whenever the size changes in
+	/// another way (a resized window, a slow fullscreen switch).
+	/// </summary>
+	void CheckScreenSize()
+	{
+		// In the frame of the switch the screen still has its old size.
+		if (Time.frameCount == resolutionSwitchFrame)
+			return;
+		// A switch always refreshes, as the system may have kept the old size.
+		bool switched = resolutionSwitchFrame >= 0;
+		if (!switched && Screen.width == screenWidth && Screen.height == screenHeight)
+			return;
+		resolutionSwitchFrame = -1;
+		ReadScreenSize();
 		ResetTitleSafeAreas();
+	}
+
+	void ReadScreenSize()
+	{
+		screenWidth = Screen.width;
+		screenHeight = Screen.height;
+		resolution = ResolutionName(screenWidth, screenHeight);
+	}
+
+	// The form used by both resolution and supportedResolutionsStrings.
+	static string ResolutionName(int width, int height)
+	{
+		return string.Format("{0} x {1}", width, height);
 	}
 
 	public void ResetTitleSafeAreas()
